The property list dialog lets users add, delete and edit audit patch work properties, and on save the model list follows the order of the edited list. There is no way to change that order, though. The only workaround is to delete an entry and add it again, but a new entry starts as "#KEY#" with default values, so its settings are lost. Users need to move the selected entry up or down, or straight to the top or bottom. Moves must stay local until save, be discarded on cancel, and be offered only where the move is possible.

The view model keeps its own ObservableCollection of AdditionalAuditPatchWorkPropertyViewModel wrappers, built from Model in the constructor. AddProperty appends a new wrapper, and DeleteSelectedProperty removes the selected one and moves the selection to a neighbour. ExecuteSaveChanges clears Model and adds each wrapper's model back in the collection's order. The order the user sees is therefore the order that is saved, and the save comment says so. Nothing can change that order except adding at the end and deleting.

That is a real gap for this dialog. The saved order matters because ExecuteSaveChanges goes out of its way to follow it, and the calling property view model copies the saved Model into a new AdditionalAuditPatchWorkPropertyList. Take a list A, B, C where C should come first. Today the user has to delete A and B and add them again. AddProperty creates each new entry with the key "#KEY#", an empty value, position Left and the two boolean flags false and true, so everything set on A and B has to be typed in again. The wanted outcome is a direct reorder of the selected entry.

I want four commands: one step up, one step down, to the top and to the bottom. Step moves cover fine adjustment, and the jump moves avoid many clicks in a long list. I'm treating them as one feature, so they share one implementation. There is a private helper that moves the selected wrapper to a target index, and a second one that turns an offset into a target index. MoveToTopCommand targets 0. MoveToBottomCommand targets _Properties.Count - 1, and it evaluates the count inside the lambda at execute time, not when the command is created. MoveUpCommand and MoveDownCommand pass -1 and +1.

The helper uses ObservableCollection.Move rather than Remove followed by Insert, and I choose this on purpose. DeleteSelectedProperty shows what Remove involves. The selected wrapper leaves the collection, and a list bound to SelectedProperty would probably push a null selection back through the binding. The code would then have to restore the selection by hand. Move raises a single Move notification and keeps the same wrapper instance in the collection, so SelectedProperty still refers to the moved entry. A bound list very probably keeps it selected, and the user can press "up" repeatedly to walk an entry upward.

The can-execute checks follow the style of DeleteItemCommand, which gates on SelectedProperty != null. A private SelectedIndex returns -1 when nothing is selected and the wrapper's index otherwise. Moving up or to the top is allowed when that index is greater than 0. Moving down or to the bottom is allowed when the index is at least 0 and less than Count - 1. The top and bottom commands share the gates of the step commands because the conditions are the same. An entry already at the top cannot go further up, and if it can go up one step it can also go to the top.

The commands are built fresh on each property read, as the existing ones are. The file's doc comment says none of them keep state, and the move commands keep none either. All state stays in _Properties and SelectedProperty. With the GalaSoft CommandWpf RelayCommand, the can-execute check is probably re-queried through the WPF command manager after input, the same way delete updates today. So after a move that reaches the top, "up" should grey out without extra wiring. I'll check this in the dialog, but I don't expect to need an explicit raise.

The helper still guards itself, because can-execute is only advisory and Execute can be called directly. It returns without doing anything when nothing is selected, when the target is outside 0 to Count - 1, or when the target equals the current index. For example, MoveSelectedPropertyBy(1) with no selection gives SelectedIndex -1 plus 1, which is 0. The helper then sees the old index -1 and returns, so it never tries to move index -1.

Here are two worked examples. With A, B, C and C selected, today the user can only delete, and deleting index 2 selects B, as the existing comment says. With the change, "up" gives A, C, B with C still selected, and saving writes Model as A, C, B. With A, B, C and B selected, "to top" gives B, A, C, and "to bottom" from the original list gives A, C, B. With a single entry, SelectedIndex is 0 and Count - 1 is 0, so all four commands are disabled. With an empty list, SelectedProperty is null or still the deleted wrapper, and either way the index is -1, so they are disabled as well.

Cancel behaviour stays the same. ExecuteCancel only sends a CloseViewMessage with false, and Model was never touched during editing because moves act only on _Properties. The caller keeps its old list and its old order. The constructor comment currently says that added and removed entries stay local until save. I'll widen it to cover moved entries, because that is now part of the guarantee. The class header lists adding, deleting and editing as the wrapper-only operations, so reordering joins that list. The save comment also gets a short clause saying that moved entries are saved in their new position.

Nothing existing changes for callers. Properties, SelectedProperty, the four existing commands and Messenger keep their names and behaviour. The constructor signature is unchanged, so constructing the view model from Model.Value or a new list still works. The caller still reads Model after the dialog, and it gets the same kind of list as before, only in the order the user chose. The new public members are the four command properties, which the view has to bind to buttons under those names. They are purely additive, and the saved format and the close message are unchanged.

A test should pin down the following. After moving the last entry up and saving, Model holds the entries in the new order and still holds the same property objects. SelectedProperty remains the moved wrapper after each move. CanExecute is false for up and top at index 0, false for down and bottom at the last index, and false for all four with no selection or a single entry. MoveToBottom uses the count at execute time, so after adding an entry, moving the selection to the bottom places it after the new one. Cancelling after moves leaves Model in its original order.

@@ -1,7 +1,7 @@
 /*
  * Lets the user edit a list of audit patch work properties without touching the model list until
  * the user saves. The constructor wraps each model entry in its own property view model, and
- * adding, deleting and editing act only on those wrappers. On save, each wrapper writes its values
+ * adding, deleting, reordering and editing act only on those wrappers. On save, each wrapper writes its values
  * back into its own model entry, and the model list is rebuilt in the wrappers' order. Save then
  * sends a close message carrying true, while cancel sends one carrying false and leaves the model
  * list as it was.
@@ -25,8 +25,8 @@
         private ObservableCollection<AdditionalAuditPatchWorkPropertyViewModel> _Properties;
 
         public AdditionalAuditPatchWorkPropertyListViewModel( AdditionalAuditPatchWorkPropertyList properties ) : base( properties ) {
-            // The collection is separate from Model, so added and removed entries stay local until
-            // ExecuteSaveChanges rebuilds the model list.
+            // The collection is separate from Model, so added, removed and moved entries stay local
+            // until ExecuteSaveChanges rebuilds the model list.
             _Properties = new ObservableCollection<AdditionalAuditPatchWorkPropertyViewModel>( Model.Select( p => new AdditionalAuditPatchWorkPropertyViewModel( p ) ) );
         }
 
@@ -48,6 +48,18 @@
         /// SelectedProperty.
         /// </summary>
         public ICommand DeleteItemCommand => new RelayCommand( DeleteSelectedProperty, () => SelectedProperty != null );
+
+        /// <summary>
+        /// The move commands reorder the edited list only. Each can run only while an entry is
+        /// selected and there is room to move it in that direction.
+        /// </summary>
+        public ICommand MoveToTopCommand => new RelayCommand( () => MoveSelectedPropertyTo( 0 ), CanMoveSelectedPropertyUp );
+
+        public ICommand MoveUpCommand => new RelayCommand( () => MoveSelectedPropertyBy( -1 ), CanMoveSelectedPropertyUp );
+
+        public ICommand MoveDownCommand => new RelayCommand( () => MoveSelectedPropertyBy( 1 ), CanMoveSelectedPropertyDown );
+
+        public ICommand MoveToBottomCommand => new RelayCommand( () => MoveSelectedPropertyTo( _Properties.Count - 1 ), CanMoveSelectedPropertyDown );
 
         public ICommand SaveChangesCommand => new RelayCommand( ExecuteSaveChanges );
 
@@ -79,10 +91,35 @@
             }
         }
 
+        private int SelectedIndex => SelectedProperty == null ? -1 : _Properties.IndexOf( SelectedProperty );
+
+        private bool CanMoveSelectedPropertyUp() {
+            return SelectedIndex > 0;
+        }
+
+        private bool CanMoveSelectedPropertyDown() {
+            int index = SelectedIndex;
+            return index >= 0 && index < _Properties.Count - 1;
+        }
+
+        private void MoveSelectedPropertyBy( int offset ) {
+            MoveSelectedPropertyTo( SelectedIndex + offset );
+        }
+
+        private void MoveSelectedPropertyTo( int newIndex ) {
+            int oldIndex = SelectedIndex;
+            if ( oldIndex < 0 || newIndex < 0 || newIndex >= _Properties.Count || newIndex == oldIndex ) {
+                return;
+            }
+            // Move keeps the same wrapper instance in the collection, so SelectedProperty still
+            // points at the moved entry and the user can keep moving it.
+            _Properties.Move( oldIndex, newIndex );
+        }
+
         [SuppressMessage( "Microsoft.Performance", "CA1822", Justification = "DataBindingRules" )]
         private void ExecuteSaveChanges() {
             // The model list is cleared first so that removed entries disappear and the saved
-            // order follows the edited list.
+            // order follows the edited list, including entries moved up or down.
             Model.Clear();
 
             foreach ( AdditionalAuditPatchWorkPropertyViewModel propertyViewModel in _Properties ) {
